Copying a transform target attribute loses its entity definition label and description. Both come back as null in the copy, even when the original has text in them, and nothing signals the loss. A copied attribute should keep both values exactly as they are in the original, including null or empty ones, so that duplicating an operation does not quietly discard what the user entered.

The copy constructor takes over the data source, its parameter, the source, the notes and so on, but it never touches EntityDefAttributeLabel or EntityDefAttributeDescription. The comments on both properties say so openly: a copied attribute has them as null. An attribute without these texts copies correctly, so the gap only shows for one that has them filled in, and there it loses data without any exception.

This matters because the two values are real settings. OperationLoader reads both from the attribute XML and writes both back, and CustomOperation builds its target attributes through this constructor. An operation that is loaded, copied and then saved therefore probably ends up without its labels and descriptions. What exactly the writer emits for a null string still has to be checked, but by then the text is already gone.

Take an attribute with DataSourceParameter "id", EntityDefAttributeLabel "Customer number" and EntityDefAttributeDescription null. Today the copy has "id", null and null, so the label has vanished while the null description looks right by accident. With the two assignments in place the copy has "id", "Customer number" and null. With a label of "" and a description of "Shown on invoices", today's copy gives null for both, whereas the new one gives "" and "Shown on invoices".

I fix this in the constructor and not in the operations that call it, because every caller would otherwise have to remember the same two fields after each copy. Plain assignment is enough: both properties are strings, so sharing the reference is harmless and there is no need for the separate instance that a ScriptSettings gets. I also do not want to turn null into an empty string or fall back to Name when the label is missing. That would invent a value the original does not have, and a copy could then no longer be told apart from an attribute where someone typed that text. Null stays null and empty stays empty.

The header comment and the two property comments describe the omission as current behaviour, so they become false and have to be reworded along with the constructor. The visible difference for callers is that copies now carry these texts; code that relied on them being null after a copy would notice, though I consider that unlikely given that the loader treats them like the other settings. A test should copy an attribute with both values set and compare each one, so that a swap of label and description is caught too. A second case should leave one null and the other empty and check that neither is normalised. It is also worth changing the label on the copy afterwards and confirming that the original keeps its own.

@@ -2,8 +2,8 @@
  * Holds the settings for one target attribute of a transform. These are its name, data type and
  * source attribute, how its value is resolved, an optional data source with parameter, an optional
  * platform script, and free-form source, notes and working-set strings. The copy constructor
- * assigns these across and builds a new ScriptSettings when a script is present. It does not carry
- * over EntityDefAttributeLabel or EntityDefAttributeDescription, so both start as null in a copy.
+ * assigns these across, together with EntityDefAttributeLabel and EntityDefAttributeDescription,
+ * and builds a new ScriptSettings when a script is present.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.script;
@@ -30,6 +30,11 @@
             ResolvementType = transformTargetAttribute.ResolvementType;
             DataSource = transformTargetAttribute.DataSource;
             DataSourceParameter = transformTargetAttribute.DataSourceParameter;
+
+            // Taken over as they are: a missing label or description stays null and an empty one
+            // stays empty, so a copy never differs from the original in these texts.
+            EntityDefAttributeLabel = transformTargetAttribute.EntityDefAttributeLabel;
+            EntityDefAttributeDescription = transformTargetAttribute.EntityDefAttributeDescription;
 
             Source = transformTargetAttribute.Source;
             Notes = transformTargetAttribute.Notes;
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Left out of the copy constructor, so a copied attribute has this as null.
+        /// Label from the entity definition. May be null; a copied attribute keeps the value
+        /// unchanged.
         /// </summary>
         public string EntityDefAttributeLabel
         {
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Also left out of the copy constructor, so a copied attribute has this as null.
+        /// Description from the entity definition. May be null; a copied attribute keeps the value
+        /// unchanged.
         /// </summary>
         public string EntityDefAttributeDescription
         {
